The shop's weapon list builder repeats itself. The code that sets up a new page of four items appears twice, once for the first page and once inside the cloning loop. The check that greys out an unlocked weapon's buy button is written once during setup and again in UpdateState. Each item's buy button and weapon entry are also looked up over and over. Any change to page layout or to the unlocked-button rule has to be made in two places. Each page and each button should be described once, with no change in what the shop shows or does.

The builder does two jobs. First it lays the weapons out in pages of four under Container. Then it fills each ShopWeaponItem with its weapon's name, icon and price label. Both jobs carry duplicated code, and that duplication is what I want to remove.

The clearest case is page creation. Six statements appear twice, word for word apart from the `RectTransform` declaration on the first copy. They create a GameObject named "Page" plus the index, add a RectTransform, parent it to Container, reset the scale, add a CustomGrid, and pin both anchors to (0, 1). The first copy runs before the loop for page 0. The second runs inside the loop whenever `curIndexInPage >= 4 && i < indexMax - 1`.

If the page anchors or the grid component ever change, both copies must change together. Missing one would give the first page a different layout from the rest. I will move these statements into a small private method, `CreatePage`, that takes the page index and returns the configured RectTransform. Both sites then become a single assignment to `curPage`.

The paging arithmetic stays exactly as it is. I keep `curIndexInPage`, `pageIndex` and the condition that opens a new page, because the comment above that condition depends on them. Take six weapons as an example. indexMax is 5, so five clones are made. After the template and three clones, `curIndexInPage` reaches 4 at i = 2, and 2 < 4 opens Page1. The last two clones land there, so the pages hold 4 and 2 items. With the helper the same calls happen in the same order with the same names, so the result is again Page0 with four items and Page1 with two.

The second duplication is the rule for disabling the buy button. In the fill loop, `InitWeaponsGroup` checks `GameData.Instance.UpgradeData.Weapons[i].Unlocked` and sets `interactable = false` on the BtnBuy of `item`. `UpdateState` does the same, reaching the item through `Items[i]`. Inside the fill loop `item` is `Items[i]`, so the two bodies are equivalent.

I will put that body in a method taking the index, `DisableBuyButtonIfUnlocked`, and call it from both places. The method only ever disables the button, never enables it, which matches both current sites. The comment in `UpdateState` about buttons never being re-enabled stays true.

`UpdateState` keeps its loop starting at 1, so Items[0] is still skipped there. That looks odd, and it may be deliberate or an oversight. Either way, changing it is a behaviour change, not a refactor, and ShopPage calls `UpdateState` and relies on what it does now. The loop header stays as written, and its comment stays accurate.

The fill loop has smaller repetition of the same kind. `weapons[i]` is indexed five times and `item.transform.Find("BtnBuy")` is searched four times in the price branches. I will hold the weapon entry in a local `weapon` and the button transform in a local `btnBuy` at the top of each iteration. Each price branch then reads as one short statement about that button. I also drop the stray whitespace-only lines in the free-weapon branch, and I keep its comment saying the unlock is set in memory only. The three-case comment on prices still describes the branches exactly.

Caching `btnBuy` before the free-weapon branch calls `Destroy(btnBuy.gameObject)` needs care. I rely on the same fact the existing comment states: `Object.Destroy` is deferred to the end of the frame. The cached transform stays valid for the rest of the iteration.

The disable step afterwards does not use the cache anyway. The helper searches for BtnBuy again through `Items[index]`, as the current code does, and finds the button still present. So for a weapon with SoulPrice 0 and DolarPrice 0, the outcome matches today's. `Unlocked` is set to true, the button is queued for destruction, and it is disabled in the same frame. The comment about Destroy timing remains correct, so I leave it.

I considered folding `UpdateState` into one shared routine with the fill loop's unlock handling, or letting the fill loop call `UpdateState` at the end. Both would either pull Items[0] into `UpdateState` or leave it out of setup, and each changes behaviour for the first weapon. Sharing only the per-index body keeps both loop bounds where they are and still gives the rule a single definition.

I also considered a helper for the `Find(...).GetComponent<Text>().text` pattern. It appears with different parents, for Name on the item and TxtPrice on the button, and a generic text setter would hide which child is meant without saving much. The local `btnBuy` already shortens the price lines, so I leave that pattern as it is.

Nothing public changes. `Container`, `Template`, `Items`, `OnEnable` and `UpdateState` keep their names and signatures. ShopPage still calls `UpdateState()` and holds a `WeaponsGroup` field, and the scene setup still finds the component by type. Both new methods are private and sit at the end of the class, after `UpdateState`. The calls they make already appear in the file: `Find`, `GetComponent<Button>`, `AddComponent`, `SetParent` and the anchor setters.

A test should fix both the page layout and the button states. With six weapons it should check that Container has children Page0 and Page1 holding four and two items, and that each has a CustomGrid so `UpdateUiWithParam` finds one. It should check that a weapon with both prices at zero ends with `Unlocked` true and a non-interactable button before the end of the frame. A weapon with only a dollar price should show "看广告免费领取" with its price icon gone, and a soul-priced weapon should show its number. A further test should unlock weapon 3 later, call `UpdateState`, and check that only that button and no earlier one becomes non-interactable.

@@ -41,12 +41,7 @@
         var weapons = GameData.ShopData.Weapons;
         // Count - 1 clones plus the template give exactly one item per weapon.
         int indexMax = weapons.Count - 1;
-        RectTransform curPage = new GameObject("Page" + pageIndex).AddComponent<RectTransform>();
-        curPage.transform.SetParent(Container);
-        curPage.transform.localScale = Vector3.one;
-        curPage.gameObject.AddComponent<CustomGrid>();
-        curPage.anchorMax = new Vector2(0, 1);
-        curPage.anchorMin = new Vector2(0, 1);
+        RectTransform curPage = CreatePage(pageIndex);
         Template.transform.SetParent(curPage);
         Template.transform.localScale = Vector3.one;
         Items.Add(Template.GetComponent<ShopWeaponItem>());
@@ -64,12 +59,7 @@
             {
                 pageIndex++;
                 curIndexInPage = 0;
-                curPage = new GameObject("Page" + pageIndex).AddComponent<RectTransform>();
-                curPage.transform.SetParent(Container);
-                curPage.transform.localScale = Vector3.one;
-                curPage.gameObject.AddComponent<CustomGrid>();
-                curPage.anchorMax = new Vector2(0, 1);
-                curPage.anchorMin = new Vector2(0, 1);
+                curPage = CreatePage(pageIndex);
             }
         }
 
@@ -77,42 +67,38 @@
         for (int i = 0; i < indexMax; i++)
         {
             var item = Items[i];
+            var weapon = weapons[i];
+            var btnBuy = item.transform.Find("BtnBuy");
             item.GetComponent<ShopItemBase>().Index = i;
-            item.transform.Find("Name").GetComponent<Text>().text = weapons[i].Name;
+            item.transform.Find("Name").GetComponent<Text>().text = weapon.Name;
             var tImage = item.transform.Find("Icon").GetComponent<Image>();
-            tImage.sprite = weapons[i].Icon;
+            tImage.sprite = weapon.Icon;
             GameHelper.SetSizeFollowHeight(tImage, 100);
             // There are three cases: both prices at 0 means a free weapon; SoulPrice 0 with a
             // dollar price replaces the price icon with a fixed text label; any SoulPrice shows
             // that number.
-            if (weapons[i].SoulPrice == 0)
-            {     
-                if (weapons[i].DolarPrice == 0)
+            if (weapon.SoulPrice == 0)
+            {
+                if (weapon.DolarPrice == 0)
                 {
                     // The unlock is set in memory only; nothing is saved here.
                     GameData.Instance.UpgradeData.Weapons[i].Unlocked = true;
-                   
-                   
-                    
-                    Destroy(item.transform.Find("BtnBuy").gameObject);
+                    Destroy(btnBuy.gameObject);
                 }
                 else
                 {
-                    Destroy(item.transform.Find("BtnBuy").Find("Icon").gameObject);
-                    item.transform.Find("BtnBuy").Find("TxtPrice").GetComponent<Text>().text = "看广告免费领取";
+                    Destroy(btnBuy.Find("Icon").gameObject);
+                    btnBuy.Find("TxtPrice").GetComponent<Text>().text = "看广告免费领取";
                 }
             }
             else
             {
-                item.transform.Find("BtnBuy").Find("TxtPrice").GetComponent<Text>().text = weapons[i].SoulPrice.ToString();
+                btnBuy.Find("TxtPrice").GetComponent<Text>().text = weapon.SoulPrice.ToString();
             }
 
             // Object.Destroy takes effect at the end of the frame, so the BtnBuy of a free weapon
             // is still found here and disabled.
-            if (GameData.Instance.UpgradeData.Weapons[i].Unlocked)
-            {
-                item.transform.Find("BtnBuy").GetComponent<Button>().interactable = false;
-            }
+            DisableBuyButtonIfUnlocked(i);
         }
 
         foreach (RectTransform child in Container.transform)
@@ -133,10 +119,26 @@
         // here, never re-enabled.
         for (int i = 1, indexMax = Items.Count; i < indexMax; i++)
         {
-            if (GameData.Instance.UpgradeData.Weapons[i].Unlocked)
-            {
-                Items[i].transform.Find("BtnBuy").GetComponent<Button>().interactable = false;
-            }
+            DisableBuyButtonIfUnlocked(i);
+        }
+    }
+
+    RectTransform CreatePage(int pageIndex)
+    {
+        RectTransform page = new GameObject("Page" + pageIndex).AddComponent<RectTransform>();
+        page.transform.SetParent(Container);
+        page.transform.localScale = Vector3.one;
+        page.gameObject.AddComponent<CustomGrid>();
+        page.anchorMax = new Vector2(0, 1);
+        page.anchorMin = new Vector2(0, 1);
+        return page;
+    }
+
+    void DisableBuyButtonIfUnlocked(int index)
+    {
+        if (GameData.Instance.UpgradeData.Weapons[index].Unlocked)
+        {
+            Items[index].transform.Find("BtnBuy").GetComponent<Button>().interactable = false;
         }
     }
 }
